The armor window falls apart when it is too narrow for a full palette column. The player preview shrinks but stays centred where it was, the icon column does not move with it, and the width reserved for the palette assumes the icons shrank too, so icons and palette end up competing for the same space. Large palette cells can also trigger this shrinking when ordinary cells would have fitted. In a narrow window the preview, icons and palette should sit side by side without overlapping for as long as there is room. Windows that already fit a column must look as they do now.

The layout has two halves that disagree. The first half measures the preview and the icon column, works out a palette width, and positions both pieces. The second half only runs when countCells is below one, and it changes the preview's scale after the positions have been set. The comment there says as much: positions were set before this scaling. Nothing afterwards moves either piece, so the narrow case keeps coordinates that were computed for a full-size preview.

There is a second fault in the same branch, and it is the more damaging one. The factor is the available width divided by armorIconsWidth, and armorIconsWidth is the preview, the icon column and three margins together. The factor is then applied to _playerIcon alone. The arithmetic that follows multiplies the whole block by it, as though the icons and the margins had become smaller as well. They have not, so the palette is promised space that the icon column still occupies.

Numbers make this concrete. Take an inner width of 200, a cell of 40, a margin of 5, scroll bars of 10, a preview 115 wide and icons 50 wide, with too many items for the cells to grow. The block is 180, the palette width is 15, and no column fits. The available width is 135, so the factor is 0.75 and the preview becomes 86.25 wide. Its centre stays at -37.5, so it spans roughly -80.6 to 5.6. The icon column stays centred at 50 and spans 25 to 75. The palette width comes out as 60, which at the right side of a window reaching from -100 to 100 means 40 to 100. Icons and palette claim the same 35 units.

The fix for that is to ask the only piece that can shrink to give up all the missing width. The icons keep their 50, the margins keep theirs, and the preview gets 200 minus 40, 10, 50 and six margins, which is 70. That is a factor of about 0.61 instead of 0.75. Placed afterwards, the preview spans -95 to -25, the icons -20 to 30, and the palette still has its 60 units starting at 40. Each neighbour is separated by a margin or more, and one column fits.

I considered scaling the icon column by the same factor, since the existing arithmetic almost reads as if that were intended. I prefer not to. The column's Height is set explicitly from the window height, so a uniform scale would also shorten it and work against that assignment. The icons are also what the user clicks, whereas the preview is only looked at, so the preview is the better piece to sacrifice.

Simply repeating the two position calls at the end of the narrow branch would be smaller, but it would leave the wrong factor alone and would duplicate the placement formulas. What I want is one order for every window: measure, choose the cell size, count columns, shrink if necessary, and only then place. Keeping the widths together in a small value type, ArmorLayout, lets the block width and palette width be derived in one spot, so the narrow case cannot use a different idea of the block from the normal case.

The cell size needs attention too, because it can cause the narrow case by itself. The square that would fill the palette area is accepted whenever it exceeds Palette.CellSize, with no regard for the palette's width. With the same pieces in an inner width of 250, the palette is 65 wide. If the usable height is 400 and there are 4 items, the square is about 80.6. That becomes the cell size, 65 divided by 80.6 floors to zero, and the preview is shrunk to about 0.80 although a cell of 40 would have fitted all along.

So when the filling square is wider than the palette, I limit it to the palette width less the scroll bars. In that example the cell becomes 55, one column fits, and the preview keeps its full size. I apply the limit only when the square is wider than the palette. A square that already fits gives at least one column today and is left as it is, even if it sits close to the scroll bars. That makes a small step in cell size around the boundary, which I accept in exchange for not changing windows that work.

A palette width of zero or less deserves an explicit answer. At present a negative width goes into the square root, which yields a value that is not a number, and the comparison with the cell size happens to be false. The cells therefore keep their size, but only by accident. Returning early when there is no width gives the same outcome on purpose.

There is also a lower end to consider. The existing factor can turn negative: with an inner width of 60 and the other values unchanged, the available width is -5, and the preview is mirrored at a tiny size. I put a floor of 0.25 under the factor. Below that the three pieces simply cannot fit next to each other, and some overlap is unavoidable. I also ask for at least one column in that case, because with the floor in place the palette width can again be less than a cell. At an inner width of 120 the preview is held at 28.75, the palette width is 21.25, and the palette still gets one column.

The order of measuring has one subtlety. The icon column's Size is read before Height is assigned for the palette width, and read again after it for the column's own position. I do not know from here whether Height influences the width, and it probably should be checked. To keep normal windows exactly as they are, I preserve both readings: the first measurement drives the column count, and the column's placement uses the later one. The shrinking step also uses the later reading, because that is the width that will really be on screen. Since the two could differ, the factor is capped at 1 so the preview never grows.

For a window where at least one column fits and the filling square is no wider than the palette, every result stays the same. The block width and palette width are the same sums, the cell size follows the same comparison, and both positions use the same formulas, including reading the preview's position back before placing the icons. The only difference is that the icon column's Height is set before the preview is placed instead of after it, and the preview's position does not use that height.

Nothing changes for code that uses the window. It is bound as a singleton behind IArmorWindowView, and neither the constructor nor any public member is affected. The palette is still initialized last, and the InterfaceInitialized event still fires after it, so a subscriber that reads positions at that moment now sees the final ones in a narrow window too.

A test should pin down three widths using the values above. At an inner width of 200 the preview's factor should be about 0.61, its centre -60, the icon centre 5, and the palette should get one column. At 250 with a height of 400 and 4 items, the cell should be 55 and the preview should keep its scale. A comfortably wide window, say 500, should give the same positions and column count as today. A fourth check at 120 is worth having for the floor on the preview's factor and the guaranteed column.

@@ -4,7 +4,9 @@
  * per armor sprite, binds the buttons to inventory slots counting up from FirstArmorSlotIndex, and
  * hands the preview the atlas, tool model factory and item builder it needs later. Initialize must
  * run before any layout happens. The first Background change then lays out the palette once and
- * raises InterfaceInitialized. Refresh and SetArmor push item stacks into both the preview and the
+ * raises InterfaceInitialized. When the window is too narrow for a single palette column, that
+ * layout shrinks the preview and places the icon column next to the smaller preview, so that the
+ * palette keeps its own space. Refresh and SetArmor push item stacks into both the preview and the
  * icons. Clicks on icons that hold a stack are passed on through IconClicked.
  */
 using Planet.Enums;
@@ -102,6 +104,11 @@
         /// to create.
         /// </summary>
         private int _maxInventorySize;
+        /// <summary>
+        /// The preview is never shrunk below this part of its size. In a window that would need
+        /// an even smaller preview the pieces cannot all fit, and some overlap is accepted.
+        /// </summary>
+        private const float MinPreviewScale = 0.25f;
 
         public void Initialize(int maxInventorySize, Texture texture)
         {
@@ -250,7 +257,8 @@
         /// <summary>
         /// Fills the palette with _maxInventorySize empty slots, then splits the inner background
         /// between the armor block on the left and the palette on the right. The usable height is
-        /// the inner height minus the top strip.
+        /// the inner height minus the top strip. All sizes are settled first, and the preview and
+        /// the icon column are placed only after that.
         /// </summary>
         private void InitializeInterface()
         {
@@ -261,53 +269,105 @@
 
             backgroundInnerScale.y -= topStripScale;
 
-            // The armor block is the preview plus the icon column, with three small margins around
-            // them. The palette gets what remains, minus one more margin.
-            var armorIconsWidth = _playerIcon.Size.x + _armorIcons.Size.x + 3 * Tools.Tools.SmallMargin;
-            var paletteWidth = backgroundInnerScale.x - (armorIconsWidth + Tools.Tools.SmallMargin);
-
-            var paletteScale = new Vector2(paletteWidth, backgroundInnerScale.y);
+            // The split starts from the preview at its full size.
+            var layout = new ArmorLayout(backgroundInnerScale.x, _playerIcon.Size.x, _armorIcons.Size.x);
+
+            GrowPaletteCells(layout.PaletteWidth, backgroundInnerScale.y);
+
+            int countCells = CountPaletteColumns(layout.PaletteWidth);
+
+            // The column gets its height before the block is shrunk or placed, because both of
+            // those steps read the column's width again.
+            _armorIcons.Height = (int)(backgroundInnerScale.y - 2 * Tools.Tools.SmallMargin);
+
+            // If not even one column fits, the preview gives up the missing width. The palette
+            // gets at least one column, even when the preview has reached its smallest size.
+            if (countCells < 1)
+            {
+                layout = ShrinkPreview(layout);
+                countCells = Mathf.Max(1, CountPaletteColumns(layout.PaletteWidth));
+            }
+
+            // Both pieces are lowered by half the top strip.
+            PlaceArmorBlock(layout, -topStripScale * 0.5f);
+
+            Palette.Initialize(countCells);
+
+            OnInterfaceInitialized();
+        }
+
+        /// <summary>
+        /// Raises the palette's cell size when larger cells would fill the area better. The size
+        /// is never lowered here.
+        /// </summary>
+        private void GrowPaletteCells(float paletteWidth, float paletteHeight)
+        {
+            // Without any width there is nothing to fill, so the cells keep their size.
+            if (paletteWidth <= 0f)
+                return;
+
             // This is the side of a square cell that would let ItemsCount cells fill the palette
-            // area. For example, 300x200 with 60 items gives sqrt(1000), about 31.6. The cell size
-            // is only ever raised: if CellSize is 40, it stays 40, and 300/40 gives 7 columns.
-            var cellSize = Mathf.Sqrt(paletteScale.x * paletteScale.y / Palette.ItemsCount);
+            // area. For example, 300x200 with 60 items gives sqrt(1000), about 31.6. If CellSize
+            // is 40, it stays 40, and 300/40 gives 7 columns.
+            var cellSize = Mathf.Sqrt(paletteWidth * paletteHeight / Palette.ItemsCount);
+
+            // A few items in a tall, narrow palette ask for cells wider than the palette itself.
+            // Such cells would leave no column at all, so they are limited to the width beside
+            // the scroll bars. For example, 65x400 with 4 items gives about 80.6; with scroll
+            // bars 10 the cell becomes 55.
+            if (cellSize > paletteWidth)
+            {
+                cellSize = paletteWidth - Palette.ScrollBarsXScale;
+            }
 
             if (cellSize > Palette.CellSize)
             {
                 Palette.CellSize = cellSize;
             }
-
-            int countCells = Mathf.FloorToInt(paletteScale.x / Palette.CellSize);
-
-            // The preview's centre sits one margin plus half its width in from the left edge. It
-            // is lowered by half the top strip.
-            _playerIcon.SetLocalPosition(-backgroundInnerScale.x * 0.5f + Tools.Tools.SmallMargin + _playerIcon.Size.x * 0.5f, -topStripScale * 0.5f);
-            _armorIcons.Height = (int)(backgroundInnerScale.y - 2 * Tools.Tools.SmallMargin);
-            // The icon column is placed just right of the preview, one margin apart.
-            _armorIcons.SetLocalPosition(_playerIcon.GetLocalPosition().x + Tools.Tools.SmallMargin + _playerIcon.Size.x * 0.5f + _armorIcons.Size.x * 0.5f, -topStripScale * 0.5f);
-
-            // If not even one column fits, the preview is shrunk so that one cell, three margins
-            // and the scroll bars still fit. For example, inner width 200, cell 40, margin 5 and
-            // scroll bars 10 leave 135; with an armor block 180 wide the scale is 0.75. Positions
-            // were set before this scaling.
-            if (countCells < 1)
-            {
-                var backgroundInnerWithScrollBarsWidth = backgroundInnerScale.x - Palette.CellSize - 3 * Tools.Tools.SmallMargin - Palette.ScrollBarsXScale;
-
-                var resizeScale = backgroundInnerWithScrollBarsWidth / armorIconsWidth;
-
-                _playerIcon.SetLocalScale(_playerIcon.GetLocalScale() * resizeScale);
-
-                armorIconsWidth = armorIconsWidth * resizeScale;
-
-                paletteWidth = backgroundInnerScale.x - (armorIconsWidth + Tools.Tools.SmallMargin);
-
-                countCells = Mathf.FloorToInt(paletteWidth / Palette.CellSize);
-            }
-
-            Palette.Initialize(countCells);
-
-            OnInterfaceInitialized();
+        }
+
+        /// <summary>
+        /// The number of whole cells that fit side by side. It is below one when the palette is
+        /// narrower than a cell.
+        /// </summary>
+        private int CountPaletteColumns(float paletteWidth)
+        {
+            return Mathf.FloorToInt(paletteWidth / Palette.CellSize);
+        }
+
+        /// <summary>
+        /// Scales the preview down so that one palette cell, the scroll bars and the icon column
+        /// fit beside it, and returns the widths that result. Only the preview shrinks; the icon
+        /// column and the margins keep their size.
+        /// </summary>
+        private ArmorLayout ShrinkPreview(ArmorLayout layout)
+        {
+            var iconsWidth = _armorIcons.Size.x;
+
+            // Three of the margins belong to the armor block and three are kept free around the
+            // palette. For example, inner width 200, cell 40, scroll bars 10, icons 50 and
+            // margin 5 leave 70; a preview 115 wide is then scaled by about 0.61.
+            var previewRoom = layout.InnerWidth - Palette.CellSize - Palette.ScrollBarsXScale
+                - iconsWidth - 6 * Tools.Tools.SmallMargin;
+
+            var previewScale = Mathf.Clamp(previewRoom / layout.PreviewWidth, MinPreviewScale, 1f);
+
+            _playerIcon.SetLocalScale(_playerIcon.GetLocalScale() * previewScale);
+
+            return new ArmorLayout(layout.InnerWidth, layout.PreviewWidth * previewScale, iconsWidth);
+        }
+
+        /// <summary>
+        /// Puts the preview at the left edge and the icon column just right of it, one margin
+        /// apart. The preview's width comes from the layout, which already accounts for any
+        /// shrinking.
+        /// </summary>
+        private void PlaceArmorBlock(ArmorLayout layout, float y)
+        {
+            _playerIcon.SetLocalPosition(layout.PreviewCenter, y);
+
+            var iconsCenter = _playerIcon.GetLocalPosition().x + Tools.Tools.SmallMargin + layout.PreviewWidth * 0.5f + _armorIcons.Size.x * 0.5f;
+            _armorIcons.SetLocalPosition(iconsCenter, y);
         }
 
         private void OnInterfaceInitialized()
@@ -323,6 +383,49 @@
             if (IconClicked != null)
             {
                 IconClicked(toolButton);
+            }
+        }
+
+        /// <summary>
+        /// The widths the inner background is split into. Everything that depends on the
+        /// preview's width is derived here, so a smaller preview changes all of it together.
+        /// </summary>
+        private struct ArmorLayout
+        {
+            public readonly float InnerWidth;
+            public readonly float PreviewWidth;
+            public readonly float IconsWidth;
+
+            public ArmorLayout(float innerWidth, float previewWidth, float iconsWidth)
+            {
+                InnerWidth = innerWidth;
+                PreviewWidth = previewWidth;
+                IconsWidth = iconsWidth;
+            }
+
+            /// <summary>
+            /// The preview plus the icon column, with three small margins around them.
+            /// </summary>
+            public float BlockWidth
+            {
+                get { return PreviewWidth + IconsWidth + 3 * Tools.Tools.SmallMargin; }
+            }
+
+            /// <summary>
+            /// What remains beside the armor block, minus one more margin. It is negative when
+            /// the block alone is too wide.
+            /// </summary>
+            public float PaletteWidth
+            {
+                get { return InnerWidth - (BlockWidth + Tools.Tools.SmallMargin); }
+            }
+
+            /// <summary>
+            /// The preview's centre sits one margin plus half its width in from the left edge.
+            /// </summary>
+            public float PreviewCenter
+            {
+                get { return -InnerWidth * 0.5f + Tools.Tools.SmallMargin + PreviewWidth * 0.5f; }
             }
         }
     }
